After the DMUI_C handset is told to enter its bootloader, the call blocks for one fixed wait while the device drops off the bus. Code that creates the handset object cannot change that wait, although a slow setup may need longer and a caller that does its own waiting may need less. Let the creator choose the wait for each handset object, whichever set of creation arguments it uses today, and read the choice back later. Refuse negative waits and waits above one minute at creation. Anyone who chooses nothing keeps today's behaviour.

EnterBootloader in DMUI_C calls the base implementation, keeps its SCommunicationError, and then runs Thread.Sleep(DISCONNECT_DELAY) before it returns. The sleep happens whatever the base call reports. The comment gives the reason: a caller must not touch the bus while the device disconnects itself. That is sound as a default, but the length of the wait is settled entirely by one name that this method only reads. Nothing a creator of the object passes in has any influence on it.

The need follows from what the wait stands for. It is a guess about how long the handset takes to drop off, and the right guess depends on the setup around it as much as on the handset. If the guess is too short, the next frame goes out while the device is still leaving. If it is too long, the calling thread sits idle. A tool that already polls for the device gains nothing from a second, fixed wait underneath its own.

The choice belongs at construction. The program creates this class in two ways: the flash tool passes only a serial port, and the control box initialisation passes a port, a CAN flag and a bus type. Each form therefore gets a counterpart that takes a TimeSpan as its last argument. The existing signatures stay as they are, so both of those calls still bind to the same constructors. No call with one or three arguments can be confused with the new forms, which take two and four.

I considered a settable property instead. It would be shorter, but it would let the wait change between the moment the bootloader command goes out and the moment the sleep starts, and it would make the object's behaviour depend on who touched it last. With a readonly field the wait is settled once for the life of the object. A property with only a getter, BootloaderDisconnectWait, is enough for code that wants to know what was chosen.

Another route is an argument on EnterBootloader itself. That method is an override, and code that flashes devices probably calls it through a base type, where an extra overload on this one class would never be reached. Keeping the choice in the object means the ordinary parameterless call honours it, whichever type the caller holds. Changing DISCONNECT_DELAY is no answer either: it is not declared here and probably serves other devices, and it would still be one value for everybody.

The field is a nullable TimeSpan, and null means that nothing was chosen. I prefer this to copying DISCONNECT_DELAY into the field, because the default branch then keeps the very same Thread.Sleep(DISCONNECT_DELAY) call, and I need not assume anything about how that name is declared. It also lets the property tell a deliberate choice from the default. A reader who gets null knows the standard wait applies, although the property does not say how long that is.

The range check matters more than it looks. Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so a careless value would hang the caller for good. Other negative values, and values beyond what fits in an int of milliseconds, make Thread.Sleep throw. Without a check that exception would surface only after the base call has already run, when the device may be on its way out and the SCommunicationError would be lost. Checking at construction moves the failure to a moment when no bootloader entry is under way.

For the upper bound I take 60000 milliseconds. It is a judgement, not a device limit: a handset that needs more than a minute to disconnect is more likely a mistake in units than a real case. The bound itself is allowed, and so is zero. Zero means that the creator takes over the waiting, and the documentation of the parameter says so, because the promise that the bus is left alone then no longer comes from this method.

The new constructors chain to the existing ones with this(...). That way the bootloader command is still set in one known place per form, and the new constructors cannot forget it. The comment about setting it in every constructor needs a small correction, since two of them now do so by chaining. The check runs after the chained constructor, so an object with a bad wait is partly built before the exception leaves. That is harmless provided the base constructor only stores its arguments, which is probable but still to be checked.

Some values make the difference concrete. Created with only a port, the object sleeps for DISCONNECT_DELAY today and does the same afterwards, and the property reads null. With a port and TimeSpan.FromMilliseconds(250), there is no matching constructor today; afterwards EnterBootloader sleeps for 250 milliseconds and the property returns that value. With TimeSpan.FromMilliseconds(-1) or TimeSpan.FromSeconds(90), construction throws ArgumentOutOfRangeException, while TimeSpan.FromSeconds(60) passes because only values above the bound are refused.

The order inside EnterBootloader does not move. The base call comes first, the wait follows even when the base call reports an error, and the same error object is returned. I leave the wait in place on failure on purpose: an error does not prove that the device ignored the command, since the answer may simply have been lost. The comment above the call has to change all the same, because a short chosen wait can end before the device is gone, and "never" would then be untrue.

Tests should pin the boundaries first: zero and 60000 milliseconds are accepted, while minus one and 60001 are refused, in both the two-argument and the four-argument form. They should then check that the property gives back the chosen value and is null for the existing constructors. With a stand-in port, a test can measure that a chosen wait of a few hundred milliseconds is a lower limit, roughly, for the duration of EnterBootloader, and that an error from the base call still comes back unchanged after it.

@@ -13,6 +13,7 @@
     /// <title>Service LIN DMUI_C</title>
     /// <description>
     /// <para>Device specific and devirtualised communication wrapper to use services with the LIN handset <b>DMUI_C</b>.</para>
+    /// <para>The wait after entering the bootloader can be chosen for each instance at construction.</para>
     /// </description>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class DMUI_C : UnknownPDPHandsetDevice
@@ -38,6 +39,29 @@
         /// value.
         /// </summary>
         private const int C_ENTERBOOTLOADER_CMD = 0x0000B00D;
+        /// <summary>
+        /// longest wait after EnterBootloader that can be chosen, in milliseconds
+        /// </summary>
+        private const int C_MAX_DISCONNECT_WAIT_MS = 60000;
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// wait after EnterBootloader chosen at construction, null for DISCONNECT_DELAY
+        /// </summary>
+        private readonly TimeSpan? m_oDisconnectWait;
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Wait after EnterBootloader chosen at construction, null if the default wait applies
+        /// </summary>
+        public TimeSpan? BootloaderDisconnectWait
+        {
+            get { return m_oDisconnectWait; }
+        }
         #endregion
 
         #region Public constructors
@@ -54,8 +78,22 @@
                   C_CONTROLBOX_ENUM,
                   C_CONTROLBOX_IDENTIFIER)
         {
-            // Set in every constructor so that EnterBootloader always sends the DMUI_C command.
+            // Set in every constructor, directly or by chaining, so that EnterBootloader always
+            // sends the DMUI_C command.
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
+        }
+        /// <summary>
+        /// Initializes a new instance of the PDPHandsetDevice with its own bootloader wait
+        /// </summary>
+        /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
+        /// <param name="oDisconnectWait">wait after EnterBootloader, 0 to 60000 ms; with 0 the
+        /// caller has to wait for the disconnect itself</param>
+        public DMUI_C(
+            IPortWrapper oSerialInterfaceInstance,
+            TimeSpan oDisconnectWait)
+            : this(oSerialInterfaceInstance)
+        {
+            m_oDisconnectWait = CheckDisconnectWait(oDisconnectWait);
         }
         /// <summary>
         /// Initializes a new instance of the PDPHandsetDevice
@@ -75,6 +113,23 @@
         {
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
         }
+        /// <summary>
+        /// Initializes a new instance of the PDPHandsetDevice with its own bootloader wait
+        /// </summary>
+        /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
+        /// <param name="bIsCANDevice">is this a can device</param>
+        /// <param name="oBusType">Bustype</param>
+        /// <param name="oDisconnectWait">wait after EnterBootloader, 0 to 60000 ms; with 0 the
+        /// caller has to wait for the disconnect itself</param>
+        public DMUI_C(
+            IPortWrapper oSerialInterfaceInstance,
+            bool bIsCANDevice,
+            EBUSType oBusType,
+            TimeSpan oDisconnectWait)
+            : this(oSerialInterfaceInstance, bIsCANDevice, oBusType)
+        {
+            m_oDisconnectWait = CheckDisconnectWait(oDisconnectWait);
+        }
         #endregion
 
         #region Private methods
@@ -150,13 +205,36 @@
         ///<inheritdoc/>
         public override SCommunicationError EnterBootloader()
         {
-            // The wait runs after the base call, whatever its result, so a caller never touches
-            // the bus while the device drops off.
+            // The wait runs after the base call, whatever its result, so that a caller does not
+            // touch the bus while the device drops off. Whoever chose a wait at construction
+            // answers for it being long enough.
             SCommunicationError oError = base.EnterBootloader();
 
             //slave device will disconnect itself after sc_session end to enter bootloader mode
-            Thread.Sleep(DISCONNECT_DELAY);
+            if (m_oDisconnectWait.HasValue)
+            {
+                Thread.Sleep(m_oDisconnectWait.Value);
+            }
+            else
+            {
+                Thread.Sleep(DISCONNECT_DELAY);
+            }
             return oError;
+        }
+        /// <summary>
+        /// checks a wait chosen at construction, before Thread.Sleep could hang or throw on it
+        /// </summary>
+        /// <param name="oDisconnectWait">chosen wait</param>
+        /// <returns>the unchanged wait</returns>
+        private static TimeSpan CheckDisconnectWait(TimeSpan oDisconnectWait)
+        {
+            if ((oDisconnectWait < TimeSpan.Zero)
+                || (oDisconnectWait > TimeSpan.FromMilliseconds(C_MAX_DISCONNECT_WAIT_MS)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "oDisconnectWait", oDisconnectWait, "The wait must be between 0 and " + C_MAX_DISCONNECT_WAIT_MS + " ms.");
+            }
+            return oDisconnectWait;
         }
         #endregion
     }
